Resizing a barcode label through `SetSize` leaves the frame alone, so a label anchored at its centre or right edge drifts off its anchor point. Assigning `Barcode` already holds that point still. Callers should be able to ask for the same when they set a size, judged by the size the barcode really takes. Existing `SetSize` calls must behave as they do today.

`SetSize(width, height)` divides both values by `TransformToModelScale` and forwards them to `Definition.SetSize`. Nothing in it looks at the anchor point or touches `Frame`. The `Barcode` setter behaves differently: it takes `GetAnchorPoint(AnchorPosition)` before and after the new barcode is stored, and translates `Frame` by the difference. Two ways of changing the same label's size therefore treat its position differently. `GetAnchorPoint` returns the frame origin plus offsets along `DirX` and `DirY`, so an anchor with a non-zero offset moves when the size changes and the frame does not.

Take a label with its frame origin at (0, 0), a scale of 1, a size of 40 by 10 and a Center anchor, whose offsets are half the width and height. The anchor point is (20, 5). After `SetSize(60, 10)` the origin is still (0, 0) and the anchor point is (30, 5). With `SetSize(60, 10, true)` the anchor point also reaches (30, 5) for a moment, but then the frame is translated by -10 along `DirX`, and the anchor point is back at (20, 5). Passing false gives the same result as the two-argument call.

I don't want to make `SetSize` always hold the anchor, because existing callers may rely on the frame staying put. An optional parameter on the existing method is also unattractive: the two-argument signature is probably part of `IBarcodeLabel`, and a method with an extra optional parameter would not implement it. A separate overload with a `keepAnchorPoint` flag avoids both problems. It is reachable only through the `BarcodeLabel` class for now, so code holding the interface has to cast until the interface offers it too.

The translation itself should exist only once, so I move it from the `Barcode` setter into a private `RestoreAnchorPoint`, which takes the old point and compares it with the current one. The setter still reads the old point first, stores the barcode and then restores, so its result is unchanged. Measuring after the change matters for `SetSize` in particular, because its own summary says the actual values are subject to minimum and maximum limits. If 60 is requested and the barcode stops at 50, the centre moves by 5, and the frame must shift by 5 rather than 10. Computing the shift from the requested width would get this wrong.

When the anchor point does not move, as with an anchor at the frame origin or a size that stays the same, `Frame` is not assigned at all. A test should pin down the Center case with the flag set to true and to false, a request beyond the permitted width, and an anchor at the frame origin. It should also use a rotated frame and a scale other than 1, since the offsets run along the frame's own directions in scaled units. One more check should confirm that assigning `Barcode` still holds the anchor point.

@@ -309,6 +309,21 @@
     }
 
     /// <summary>
+    /// Translates the frame so that the anchor point returns to the given point. The frame is not
+    /// assigned when the anchor point has not moved.
+    /// </summary>
+    /// <param name="anchorPointOld">The anchor point before the barcode or its size changed.</param>
+    private void RestoreAnchorPoint(Point3D anchorPointOld)
+    {
+      var anchorPointNow = GetAnchorPoint(AnchorPosition);
+      if (anchorPointOld != anchorPointNow)
+      {
+        var translation = Matrix.CreateTranslation(new Vector(anchorPointNow, anchorPointOld));
+        Frame = new Frame(this.Frame, translation);
+      }
+    }
+
+    /// <summary>
     /// Gets the bounding box, including the extension
     /// </summary>
     /// <param name="transf"></param>
@@ -463,13 +478,7 @@
         // move +10 along DirX, so the frame is shifted by 10 the other way.
         var anchorPointOld = GetAnchorPoint(AnchorPosition);
         Definition.Barcode = value;
-        var anchorPointNow = GetAnchorPoint(AnchorPosition);
-        if (anchorPointOld != anchorPointNow)
-        {
-          var translation = Matrix.CreateTranslation(new Vector(anchorPointNow, anchorPointOld));
-          Frame = new Frame(this.Frame, translation);
-        }
-
+        RestoreAnchorPoint(anchorPointOld);
       }
     }
 
@@ -478,6 +487,22 @@
     /// to the barcode grammer, in that they must match a minimum and maximum value.
     /// </summary>
     public void SetSize(double width, double height) => this.Definition.SetSize(width / TransformToModelScale, height / TransformToModelScale);
+
+    /// <summary>
+    /// Sets the barcode width and height, optionally keeping the anchor point in place.
+    /// </summary>
+    /// <param name="width">New width, subject to the same limits as in the overload without the option.</param>
+    /// <param name="height">New height, subject to the same limits as in the overload without the option.</param>
+    /// <param name="keepAnchorPoint">True to shift the frame so the anchor point stays fixed, false to leave the frame alone.</param>
+    public void SetSize(double width, double height, bool keepAnchorPoint)
+    {
+      // The shift is measured from the size the barcode really takes, which can differ from the
+      // requested one.
+      var anchorPointOld = GetAnchorPoint(AnchorPosition);
+      SetSize(width, height);
+      if (keepAnchorPoint)
+        RestoreAnchorPoint(anchorPointOld);
+    }
 
     #endregion
 
